Once a user picks another stock on the stock detail screen, the code that was showing is overwritten and nothing remembers it. Comparing two stocks means finding each one in the picker again every time. The screen should let the user step back through the stocks viewed during the current visit, and forward again after stepping back. Picking a different stock starts a new forward path, and re-picking the current one just reloads it. Opening the screen with a stock starts fresh. The view needs to know whether each step is possible and which code it leads to.

SelectItemStock is the one place where a pick on this screen changes the stock. It assigns the new code to StockCode, puts a placeholder StockPriceWatchlist holding that code into StockObject, and calls InitStock. Nothing reads the old value of StockCode before the assignment, so the code that was on screen is gone once the method runs. The page can move to another stock but has no idea where it came from.

That hurts most in the ordinary case of comparing two stocks. Suppose the page opens on "AAA" and the user picks "BBB" and then "CCC". Under the present lines StockCode ends as "CCC" and neither earlier code is kept anywhere in this method. To see "BBB" again the user has to pick it again, and then pick "CCC" once more to return. Each comparison costs another trip through the list.

The behaviour I want is the one people know from a browser: a step back, a step forward, and a forward path that disappears when the user chooses somewhere new. Two stacks of codes express that directly. One holds the codes viewed before the current one, the other holds the codes that were left by stepping back. Only the top of each matters at any moment, so Stack<string> fits, and the generic collections are already in use here for the List fields.

One alternative is to step through ListDataStock, moving to the neighbour of the current code. I decide against it because the neighbour in a full list is rarely the stock the user was just comparing with. The current code may also be absent from that list, which would need rules of its own. A visit history depends only on codes that have really been on screen.

A single remembered code would be smaller still, but it only toggles between two stocks. With "AAA", "BBB" and "CCC" viewed in turn, it could return to "BBB" but never to "AAA". The two stacks cost little more and cover the whole visit.

With the new lines the same sequence goes like this. After the picks the previous stack holds "AAA" and "BBB" with "BBB" on top, so PreviousStockCode gives "BBB" and NextStockCode gives an empty string. Executing PreviousStockCommand pops "BBB", puts "CCC" on the next stack and shows "BBB". Now PreviousStockCode is "AAA" and NextStockCode is "CCC", and NextStockCommand brings "CCC" back. If the user picks "DDD" while "BBB" is showing, "BBB" goes onto the previous stack and the next stack is emptied.

Picking the code that is already on screen needs care. Today that pick replaces the placeholder and calls InitStock again, which works as a reload, and I keep it. It must not be recorded, though, or a step back from "BBB" could lead to "BBB" and look like a dead button. So the history changes only when the picked code differs from StockCode, while the display part runs in every case.

An empty current code is the other awkward input. The picker passes a plain string, and nothing in SelectItemStock rejects null, so StockCode can in principle be null or empty. I do not want such a value as a destination, so the helper that records codes skips it. The pick itself is still processed exactly as now. One small oddity remains: if "AAA" is replaced by null and then picked again, the previous code is "AAA" as well. Stepping back then merely reloads the same stock, which is harmless.

The display part moves into ShowStock, which both a pick and a history step call. That keeps the order of the code, the placeholder and InitStock in one place, so stepping back loads a stock in the same way as choosing it. The existing comment says the chart code follows through the StockCode setter and the chart list is not reloaded, and that holds for history steps too, since they assign the same property. I raise the history notifications before InitStock, so the commands already match the stacks if the load fails.

Opening the page with a stock should begin a new visit. Both branches of OnNavigatingTo that take a code, the overview one and the watchlist one, clear the two stacks after setting the menu flag. For a freshly created page this does nothing useful, because the stacks are empty anyway. It matters if the same view model receives another code this way, where stepping back into a stock from an earlier visit would be confusing. I clear only inside those branches, so a navigation that brings neither parameter leaves the history alone.

For the view I expose two commands and two codes. The commands use the DelegateCommand overload with a can-execute delegate, so a bound button can disable itself when its stack is empty. PreviousStockCode and NextStockCode give the button something to show, and return an empty string when there is nowhere to go. Because none of these values has its own backing field, one method raises both property changes and asks both commands to re-evaluate. The step method also checks the count itself, since a direct Execute call on the command does not have to consult the can-execute delegate first.

The commands are created in the constructor next to ExpandChartCommand and the stacks are initialised with their fields, so both exist before any navigation callback can clear the history. I give the new commands only a getter, because nothing needs to replace them. The existing commands and SelectItemStockCommand keep their names and parameter types, so current bindings should not be affected. The page markup still has to gain two controls bound to the new members, and that is separate work.

I do not cap the history. It holds short strings, one for each different pick, and it lives only as long as the view model or until the next opening with a code. A limit would bring a number to justify and a rule for dropping the oldest entry, for no gain I can see on a screen used like this.

A test should drive the commands with stubbed services. It should pin the "AAA", "BBB", "CCC" walk in both directions, checking StockCode, both neighbouring codes and both can-execute results at each step. It should also check that a new pick after stepping back empties the forward path, that re-picking the current code changes neither stack yet still asks the stock data service for data, and that each of the two navigation parameters clears the history. A last case should execute a step on an empty stack and find StockCode unchanged.

@@ -76,6 +76,16 @@
         /// </summary>
         private List<ChartObjDto> _listStockChart;
 
+        /// <summary>
+        /// Codes viewed before the current one during this visit, the most recent on top.
+        /// </summary>
+        private readonly Stack<string> _previousStockCodes = new Stack<string>();
+
+        /// <summary>
+        /// Codes left by stepping back, the nearest on top; picking a different stock empties it.
+        /// </summary>
+        private readonly Stack<string> _nextStockCodes = new Stack<string>();
+
         private bool isProcess;
 
         /// <summary>
@@ -197,6 +207,29 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// The code PreviousStockCommand would show, or an empty string when there is none.
+        /// </summary>
+        public string PreviousStockCode
+        {
+            get
+            {
+                return _previousStockCodes.Count > 0 ? _previousStockCodes.Peek() : "";
+            }
+        }
+
+        /// <summary>
+        /// The code NextStockCommand would show, or an empty string when there is none.
+        /// </summary>
+        public string NextStockCode
+        {
+            get
+            {
+                return _nextStockCodes.Count > 0 ? _nextStockCodes.Peek() : "";
+            }
+        }
+
         public List<string> ListDataStock
         {
             get => listDataStock;
@@ -232,6 +265,8 @@
         public DelegateCommand<string> MenuOrdersCommand { get; set; }
         public DelegateCommand<string> SelectItemPriceBuySellCommand { get; set; }
         public DelegateCommand ExpandChartCommand { get; set; }
+        public DelegateCommand PreviousStockCommand { get; }
+        public DelegateCommand NextStockCommand { get; }
 
         #endregion
 
@@ -272,6 +307,12 @@
             });
             SelectItemPriceBuySellCommand = new DelegateCommand<string>(SelectItemPriceBuySell);
             ExpandChartCommand = new DelegateCommand(ExpandChart);
+            PreviousStockCommand = new DelegateCommand(
+                () => StepStockHistory(_previousStockCodes, _nextStockCodes),
+                () => _previousStockCodes.Count > 0);
+            NextStockCommand = new DelegateCommand(
+                () => StepStockHistory(_nextStockCodes, _previousStockCodes),
+                () => _nextStockCodes.Count > 0);
             ShortCutVM = new ShortCutViewModel(navigationService, _reportService, _pageDialogService);
         }
         /// <summary>
@@ -291,6 +332,8 @@
                     StockCode = stockCode
                 };
                 _checkMenuHorizontalPage = true;
+                // Opening the page with a code starts a new visit.
+                ClearStockHistory();
             }
 
             else if (parameters != null && parameters.ContainsKey(AppConstants.ParameterConstant.WatchlistParameter))
@@ -302,6 +345,7 @@
                     StockCode = stockCode
                 };
                 _checkMenuHorizontalPage = false;
+                ClearStockHistory();
             }
         }
         /// <summary>
@@ -424,18 +468,83 @@
            
         }
         /// <summary>
+        /// Picking a different stock remembers the one on screen and drops the forward path.
+        /// Picking the code already shown only reloads it and leaves the history alone.
+        /// </summary>
+        private async void SelectItemStock(string stockCode)
+        {
+            if (stockCode != StockCode)
+            {
+                RememberStockCode(_previousStockCodes);
+                _nextStockCodes.Clear();
+            }
+            ShowStock(stockCode);
+        }
+
+        /// <summary>
         /// Switching stock replaces the code and the placeholder, then reloads the price data
         /// through InitStock. The chart code follows through the StockCode setter, and the chart
         /// list is not reloaded.
         /// </summary>
-        private async void SelectItemStock(string stockCode)
+        private void ShowStock(string stockCode)
         {
             this.StockCode = stockCode;
             this.StockObject = new StockPriceWatchlist()
             {
                 StockCode = stockCode
             };
+            // Raised before the load, so the commands match the history even if the load fails.
+            RaiseStockHistoryChanged();
             InitStock();
+        }
+
+        /// <summary>
+        /// Shows the top code of source and remembers the current one in target, so the opposite
+        /// step returns to it. The count is checked here too, because Execute can be called
+        /// without asking CanExecute first.
+        /// </summary>
+        private void StepStockHistory(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count <= 0)
+            {
+                return;
+            }
+            var stockCode = source.Pop();
+            RememberStockCode(target);
+            ShowStock(stockCode);
+        }
+
+        /// <summary>
+        /// Puts the current code on the given history; an empty code is no place to return to, so
+        /// it is skipped.
+        /// </summary>
+        private void RememberStockCode(Stack<string> history)
+        {
+            if (!string.IsNullOrEmpty(StockCode))
+            {
+                history.Push(StockCode);
+            }
+        }
+
+        /// <summary>
+        /// Forgets both directions, so a new visit cannot step into stocks of an earlier one.
+        /// </summary>
+        private void ClearStockHistory()
+        {
+            _previousStockCodes.Clear();
+            _nextStockCodes.Clear();
+            RaiseStockHistoryChanged();
+        }
+
+        /// <summary>
+        /// The history members have no setters, so their bindings are notified from here.
+        /// </summary>
+        private void RaiseStockHistoryChanged()
+        {
+            RaisePropertyChanged("PreviousStockCode");
+            RaisePropertyChanged("NextStockCode");
+            PreviousStockCommand.RaiseCanExecuteChanged();
+            NextStockCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
